The small-helper tests cover only one path of each routine. The holiday check never looks at a holiday that belongs to the other calendar. The search pattern is tried only on a name full of vowels. The hours converter never converts the overnight double shift back, and never sees an ordinary day shift. The fraction, proration and months-worked helpers have no case for a bare fraction, half a month or a year boundary. These behaviours feed payroll and attendance figures and should be pinned down, so that a later change to any helper cannot shift them unnoticed.

Each fact in this test class runs one helper against a couple of inputs. The inputs were picked to show the headline behaviour: a holiday found in calendar A, an accent-insensitive pattern built from "José Pérez", and overnight shifts. The opposite directions and ordinary cases are left out, and a regression there would pass unseen. I want to add cases next to the existing ones, reuse the same calls and assertion style, and loosen no check.

In the holiday test, calendar separation is only shown one way. A holiday of A is not reported for B. Nothing shows that a holiday of B is found for B and kept out of A. I insert a row for calendar B on 2024-12-25 through the same Sql helper. Then I expect esFeriado to be 1 for "B" and 0 for "A" on that date. This pins the lookup to both calendar and date, not just to whichever calendar happens to hold rows.

The pbusquizar test shows that blanks turn into %, vowels widen to bracket groups, and every letter comes out uppercase: the lowercase s, r and z of the input appear as S, R and Z. A word with no vowels and no blanks should therefore come through only uppercased. I add a separate fact where "Lynch" gives "LYNCH". It guards the plain path against over-eager replacement. I test no other vowels, because only the O and E groups are fixed by the existing expectation.

For pcnvhrdecmin, the first fact converts a night shift to decimals and back. The second fact shows that a second entry of 0.30 that precedes the first exit 23.30 gains 24 hours, giving 20, 23.5, 24.5 and 28, but it never converts back. Under "M" the first fact shows 30.25 returning to 6.15, so the 24 hours come off. I expect the second shift to return to 20, 23.30, 0.30 and 4. That checks that the extra day is removed from both values of the second shift, not only from the exit.

The converter also has no ordinary case. I add a day shift with entry 8 and exit 17.45. Since 17.45 follows 8, no 24 hours should be added, and 45 minutes are 0.75 hours, so "D" gives 8, 17.75, 0 and 0. The zeros of the unused second shift stay zero, as they do in the first fact. Converting back with "M" gives 8 and 17.45 again. Decimal equality ignores trailing zeros, so 17.75m matches whatever scale the routine returns.

pcantfraccion is checked at 8.5, which gives 8.30, and at 8.999, which carries into 9.00. With fracc still 0.60, as it is reused after the first call today, a quarter hour should read 15 minutes. So 7.25 gives 7.15. A bare fraction with no whole hours, 0.75, should give 0.45, which would catch a routine that mishandles a zero integer part. I put these before the 8.999 line so that the carry case still comes last and its comment at the top stays true.

pdiastanual has cases with whole months plus days, a full year, three whole months across a year end, and reversed dates. It has none where only loose days count. By the formula in the existing comment, 1 to 15 April 2024 counts 15 days. That gives 20/12 × 15/30 = 0.8333…. The existing case rounds 4.833… up to 4.84, so this one rounds up to 0.84, not down to 0.83. It checks that rounding up also applies when no whole month is present.

pmestrabajados counts loose days at both ends and includes both end dates. From 15 January to 10 March 2024 that gives 17 and 10 days with February whole, so 1 month and 27 days. From 5 to 20 February, inside one month, it gives 16 days. A span across the new year is missing. From 20 December 2023 to 5 January 2024 there are 12 days of December and 5 of January, with no whole month between, so I expect 0 months and 17 days. The opposite case is also missing: spans that start on a first and end on a last day. 1 March to 31 May 2024 should give 3 months and 0 days. That agrees with the pdiastanual results, where 1 December to 29 February yields 5.00, which is three months of the twelfth of 20.

What the new cases rest on: each expected value follows from a rule that an existing case or comment already states. I did not guess behaviour that nothing here shows, such as how other vowels widen in the search pattern or whether holidays repeat yearly. The holiday insert uses the same column layout as the existing insert, and the table is probably reset between facts by the Db base class, as the existing holiday test already assumes.

No production code changes, and no existing assertion or comment changes meaning. One existing fact gains a round trip, others gain cases, and two small facts are new. The line "8.999 gives 59.94 minutes…" still describes the last call in its fact, because the new fraction cases go before it.

@@ -18,6 +18,12 @@
          // 1 May is a holiday only in calendar A.
          new pesferiado().execute("B", new DateTime(2024, 5, 1), out esFeriado);
          Assert.Equal(0, esFeriado);
+         // And a holiday of calendar B is found for B but stays out of calendar A.
+         Sql("INSERT INTO CalFer1 VALUES ('B', '2024-12-25', 'Navidad')");
+         new pesferiado().execute("B", new DateTime(2024, 12, 25), out esFeriado);
+         Assert.Equal(1, esFeriado);
+         new pesferiado().execute("A", new DateTime(2024, 12, 25), out esFeriado);
+         Assert.Equal(0, esFeriado);
       }
 
       [Fact]
@@ -27,6 +33,14 @@
          new pbusquizar().execute("José Pérez", out salida);
          // Vowels widen to their accented forms and the blank becomes %.
          Assert.Equal("J[OÓÒ]S[EÉÈ]%P[EÉÈ]R[EÉÈ]Z", salida);
+      }
+
+      [Fact]
+      public void Pbusquizar_OnlyUppercasesAWordWithoutVowelsOrBlanks( )
+      {
+         string salida = "";
+         new pbusquizar().execute("Lynch", out salida);
+         Assert.Equal("LYNCH", salida);
       }
 
       [Fact]
@@ -48,6 +62,20 @@
          decimal ing1 = 20m, sal1 = 23.30m, ing2 = 0.30m, sal2 = 4m;
          new pcnvhrdecmin().execute("D", ref ing1, ref sal1, ref ing2, ref sal2);
          Assert.Equal(new[] { 20m, 23.5m, 24.5m, 28m }, new[] { ing1, sal1, ing2, sal2 });
+         // Back to hours.minutes, the 24 hours come off both values of the second shift.
+         new pcnvhrdecmin().execute("M", ref ing1, ref sal1, ref ing2, ref sal2);
+         Assert.Equal(new[] { 20m, 23.30m, 0.30m, 4m }, new[] { ing1, sal1, ing2, sal2 });
+      }
+
+      [Fact]
+      public void Pcnvhrdecmin_LeavesADayShiftWithinTheDay( )
+      {
+         // 17.45 follows the entry 8, so no 24 hours are added and 45 minutes become 0.75 hours.
+         decimal ing1 = 8m, sal1 = 17.45m, ing2 = 0, sal2 = 0;
+         new pcnvhrdecmin().execute("D", ref ing1, ref sal1, ref ing2, ref sal2);
+         Assert.Equal(new[] { 8m, 17.75m, 0m, 0m }, new[] { ing1, sal1, ing2, sal2 });
+         new pcnvhrdecmin().execute("M", ref ing1, ref sal1, ref ing2, ref sal2);
+         Assert.Equal(new[] { 8m, 17.45m }, new[] { ing1, sal1 });
       }
 
       [Fact]
@@ -57,6 +85,13 @@
          decimal ent = 8.5m, fracc = 0.60m, sal = 0;
          new pcantfraccion().execute(ref ent, ref fracc, ref sal);
          Assert.Equal(8.30m, sal);
+         // A quarter hour is 15 minutes, with or without whole hours before it.
+         ent = 7.25m;
+         new pcantfraccion().execute(ref ent, ref fracc, ref sal);
+         Assert.Equal(7.15m, sal);
+         ent = 0.75m;
+         new pcantfraccion().execute(ref ent, ref fracc, ref sal);
+         Assert.Equal(0.45m, sal);
          ent = 8.999m;
          new pcantfraccion().execute(ref ent, ref fracc, ref sal);
          Assert.Equal(9.00m, sal);
@@ -74,6 +109,9 @@
          Assert.Equal(20.00m, resultado);
          new pdiastanual().execute(new DateTime(2023, 12, 1), new DateTime(2024, 2, 29), 20, out resultado);
          Assert.Equal(5.00m, resultado);
+         // Loose days alone: 20/12 × 15/30 = 0.833…, rounded up to 0.84.
+         new pdiastanual().execute(new DateTime(2024, 4, 1), new DateTime(2024, 4, 15), 20, out resultado);
+         Assert.Equal(0.84m, resultado);
          new pdiastanual().execute(new DateTime(2024, 6, 10), new DateTime(2024, 3, 15), 20, out resultado);
          Assert.Equal(0m, resultado);
       }
@@ -87,6 +125,12 @@
          Assert.Equal(new short[] { 1, 27 }, new[] { meses, dias });
          new pmestrabajados().execute(new DateTime(2024, 2, 5), new DateTime(2024, 2, 20), out meses, out dias);
          Assert.Equal(new short[] { 0, 16 }, new[] { meses, dias });
+         // Across the new year: 12 days of December and 5 of January, no whole month between.
+         new pmestrabajados().execute(new DateTime(2023, 12, 20), new DateTime(2024, 1, 5), out meses, out dias);
+         Assert.Equal(new short[] { 0, 17 }, new[] { meses, dias });
+         // From a first to a last day only whole months count, leaving no loose days.
+         new pmestrabajados().execute(new DateTime(2024, 3, 1), new DateTime(2024, 5, 31), out meses, out dias);
+         Assert.Equal(new short[] { 3, 0 }, new[] { meses, dias });
       }
    }
 }
